One-key forging can get out of step with its buttons. When the forge window drops the mode by setting IsOneKey to false, only the flag changes: the forge button stays unclickable and the one-key button still offers to stop. Ending the mode by any route should make the forge button clickable again and restore the normal label.

When the chain moves on to an item of another role or the bag, it should also always carry on there. Today it stops if the mode happens to be still on at that moment.

One-key mode is really three things that have to agree: the _isOneKey flag, the text on OneKeyForgeLabel and whether ForgeBox is enabled. In the present code only OneKeyForge moves all three together. The IsOneKey setter writes the flag alone, and its own comment admits that the label and ForgeBox are left to Reset or OneKeyForge.

That would be harmless if Reset really repaired the state, but it repairs only half of it. Reset writes the label for both values of the flag, while its ForgeBox line runs only when the flag is true and only ever sets false. Nothing in that branch sets ForgeBox back to true when the mode is off, unless EnableButton happens to do so, which I would have to check and would not want to depend on.

The situation can arise from the forge window itself, which does assign false to IsOneKey directly. Suppose a chain is running, so the flag is true, the label shows the equip_forge_stoponekey text and ForgeBox is disabled. After that assignment the flag is false, the label still offers to stop, and ForgeBox is still disabled. Calling ForgeFalse afterwards does not help, because it acts only while the flag is true. The player is left with a forge button that ignores clicks until one-key mode is started and stopped again.

With the new setter the same assignment sees true changing to false, stores it, refreshes the label to the equip_forge_onekey text and sets ForgeBox.enabled to true. A following ForgeFalse finds the mode already off and correctly does nothing, because there is nothing left to restore.

The second weakness comes from the toggle. SelectForgeItem finishes by calling OneKeyForge, which inverts whatever the flag is. Its comment says that forging restarts on the new item only if the flag is off at that point. So it relies on the selection just before it having switched the mode off as a side effect. With the flag false on arrival, the toggle gives true and requests a forge. With the flag true on arrival, it gives false, the label returns to normal and the chain ends on an item it was just sent to forge.

The intent in SelectForgeItem is never to flip anything; it is to have the mode on and a forge requested for the newly selected item. I therefore want an explicit start operation there. StartOneKeyForge sets IsOneKey to true and then calls OnForgeClick. With the flag false on arrival this does what the toggle does now, in the same order. With the flag true, the setter returns early and the forge is still requested, so both starting states end the same way.

For the first problem, the obvious smaller remedy would be to have Reset assign ForgeBox for both values. I prefer the setter, because Reset runs only when the panel is pointed at an equip, and a plain assignment to IsOneKey carries no promise that a Reset follows. It would also leave a period in which the flag and the button disagree. Putting the work in the setter means that there is no such period, whoever makes the assignment.

Another option is to have the window call ForgeFalse instead of assigning the property. That would fix one caller and leave a public setter that quietly produces a half-finished state for the next one. Keeping the property's name and type and making it complete is compatible with every existing use, and ForgeFalse can then be expressed as setting the property to false rather than as a toggle guarded by a check.

The setter needs an early return when the value does not change. An assignment of false while the mode is already off touches neither the label nor ForgeBox today, and it should stay that way, partly because the window may assign it at moments when the panel is being set up or torn down. It also keeps a redundant false from enabling ForgeBox behind the back of whatever Reset has just decided for the button.

Order matters in the start path. The flag, label and ForgeBox must be settled before OnForgeClick runs, because a refused forge probably ends the mode through ForgeFalse from inside that call. If the state were applied afterwards, a refusal would be overwritten and the button would be left disabled with no chain running. Setting the property first and forging second keeps the present sequence. The setter itself must not send a request, since callers who assign the flag do not expect one.

The label choice currently exists twice, once in Reset and once split across the two branches of OneKeyForge. The setter would make a third copy, so I move it into RefreshOneKeyLabel and let Reset call that as well. Reset keeps its ForgeBox line inside the branch for items that can still be forged, because EnableButton has just run there and the collider must be off again during a chain. I do not apply ForgeBox for the other branch in Reset, since that could interfere with a button that is disabled on purpose. Several comments describe the toggle as the only way out of the mode, and they have to change with the code.

A test should start one-key mode, assign false to IsOneKey, and check that ForgeBox is enabled and the label shows the normal text. It should also assign false twice and confirm that the second assignment alters nothing. For the move to another role, it should enter SelectForgeItem with the mode off and again with it on, and expect the mode on and a forge requested for the selected item in both cases, given enough currency. Finally, pressing the one-key button twice should still start and then stop the chain.

@@ -39,8 +39,8 @@
     public UILabel OneKeyForgeLabel; 
 
     /// <summary>
-    /// When set, each ForgeSuccess call starts another forge. ForgeFalse clears it through
-    /// OneKeyForge.
+    /// When set, each ForgeSuccess call starts another forge. Write it only through IsOneKey,
+    /// which keeps the one-key label and ForgeBox in step with it.
     /// </summary>
     private bool _isOneKey = false;
     private EquipObj _equip = null;
@@ -59,12 +59,23 @@
     private short promptCount = 5;
 
     /// <summary>
-    /// Setting this changes only the flag. The button label and ForgeBox are updated by Reset or
-    /// OneKeyForge.
+    /// Setting this switches the flag, the one-key label and ForgeBox together. It sends no forge
+    /// request; StartOneKeyForge does that. Setting the value it already has does nothing.
     /// </summary>
     public bool IsOneKey {
         get { return _isOneKey; }
-        set { _isOneKey = value; }
+        set {
+            if (_isOneKey == value) {
+                return;
+            }
+
+            _isOneKey = value;
+            RefreshOneKeyLabel();
+
+            // The forge button is blocked while the chain runs and has to come back however the
+            // mode ends.
+            ForgeBox.enabled = !_isOneKey;
+        }
     }
 
 
@@ -168,18 +179,13 @@
             OneForgeBtn.EnableButton(true, null);
 
             // During one-key forging ForgeBox stays off, so the forge button cannot be clicked
-            // into the running chain. OneKeyForge turns it back on when the mode ends.
+            // into the running chain. The IsOneKey setter turns it back on when the mode ends.
             if (_isOneKey) {
                 ForgeBox.enabled = false;
             }
         }
 
-        if (_isOneKey) {
-            OneKeyForgeLabel.text = Localization.GetString("equip_forge_stoponekey");
-        }
-        else {
-            OneKeyForgeLabel.text = Localization.GetString("equip_forge_onekey");
-        }
+        RefreshOneKeyLabel();
     }
 
     /// <summary>
@@ -270,20 +276,36 @@
     }
 
     /// <summary>
-    /// Toggles one-key mode. Turning it on relabels the button to stop, disables ForgeBox and
-    /// starts the first forge at once. Turning it off restores both.
-    /// </summary>
-    private void OneKeyForge() {
-        _isOneKey = !_isOneKey;
-
+    /// Makes sure one-key mode is on and requests a forge of the current equip at once. The mode
+    /// is set first, because a refused forge ends it again through ForgeFalse.
+    /// </summary>
+    private void StartOneKeyForge() {
+        IsOneKey = true;
+        OnForgeClick();
+    }
+
+    /// <summary>
+    /// The one-key button offers to stop while the mode is on and to start while it is off.
+    /// </summary>
+    private void RefreshOneKeyLabel() {
         if (_isOneKey) {
             OneKeyForgeLabel.text = Localization.GetString("equip_forge_stoponekey");
-            ForgeBox.enabled = false;
-            OnForgeClick();
         }
         else {
-            ForgeBox.enabled = true;
             OneKeyForgeLabel.text = Localization.GetString("equip_forge_onekey");
+        }
+    }
+
+    /// <summary>
+    /// Toggles one-key mode. Turning it on starts the first forge at once. Code that needs a
+    /// definite state uses StartOneKeyForge or ForgeFalse instead.
+    /// </summary>
+    private void OneKeyForge() {
+        if (_isOneKey) {
+            IsOneKey = false;
+        }
+        else {
+            StartOneKeyForge();
         }
         
     }
@@ -353,13 +375,11 @@
     }
 
     /// <summary>
-    /// Stops one-key mode through OneKeyForge, so the label and ForgeBox are restored too. In
+    /// Stops one-key mode through IsOneKey, so the label and ForgeBox are restored too. In
     /// manual mode it does nothing.
     /// </summary>
     public void ForgeFalse() {
-        if (_isOneKey) {
-            OneKeyForge();
-        }
+        IsOneKey = false;
     }
 
     public void ShowEffect() {
@@ -482,8 +502,8 @@
 
     /// <summary>
     /// Switches the role cell, then selects the row, which redraws the panel through
-    /// EquipItem.Select. OneKeyForge toggles the flag, so one-key forging restarts on the new item
-    /// only if the flag is off at this point.
+    /// EquipItem.Select. One-key forging then carries on with the new item, whether or not the
+    /// selection has switched the mode off on the way.
     /// </summary>
     private void SelectForgeItem(int roleIdx, int equipIdx) {
         IconCell cell = EquipForge.Instance.RoleList.CellTable.GetCell(roleIdx);
@@ -496,7 +516,7 @@
         EquipItem item = items.GetChild(equipIdx).GetComponent<EquipItem>();
         item.Select(true);
 
-        OneKeyForge();
+        StartOneKeyForge();
     }
 
     /// <summary>
